Only the first guide test checks the guide's path from a new save to the ready panel. The first-level test walks the same clicks blind: talk, general mode, first level. If a step of that walk breaks, it fails much later, at the talk it waits for in the level, with nothing that points at the broken step. The talk check (panel shown, sprite named after the step) is also written out by hand in three tests, and one of them never checks that the talk is shown at all. Tests that need the ready panel should reach it through the checked path and check talks the same way.

The first test boots a new save and follows the guide step by step. It checks the join talk's sprite, clicks the talk and expects step MODE_GENERAL0 with the finger on the general mode button. Then it clicks that button and expects BUTTON_MAP_PLAY with the finger on LEVEL1. Last, it clicks the level and expects the finger on PLAY. The first-level test right after it repeats the same clicks with the same Host.Run counts (10, 10, 3) but checks nothing on the way. Its first assertion comes after Host.Click(PLAY) and Host.Run(45), where it expects TALK_STUDY. If, say, the finger on the map moved or the talk click stopped advancing the step, that test would report a wrong step in the level. It would not point at the menu step that went wrong.

The walk from a new save to the ready panel is a fixed route of this guide, and any later test of the first level starts from it. So I want one helper that performs the walk together with its checks, and both tests call it. The first test then says only that a fresh boot gets through the helper. The first-level test gets every menu check before it presses Play, and it presses Play itself, because its job starts there.

I keep the helper as a method that asserts, not one that returns a bool. A bool helper would only tell the failing test "false". With the asserts inside, xUnit names the exact Assert.True or Assert.Equal that failed.

The talk check has the same shape three times. IsShown(TALK), then an Assert.Equal of "Talk_" plus the step against the UISprite's spriteName under TALK + "/Sprite_Talk". The restart test checks only the sprite name after the second boot, never that the talk is shown. A hidden talk with the right sprite would pass there. A small AssertTalks(step) helper asserts both and keeps the Assert.Equal, so a wrong sprite still prints the expected and actual names. In the first-level test it follows Level.Until(() => IsShown(TALK), 3), so its IsShown check only repeats what already held. In the restart test it is a new check.

The step constants are ints. IsGuidingStep already takes an int and passes it to GuideManager.IsInStep, and guideStep is compared with the same constants. So AssertTalks(int step) builds the same string "Talk_" + step that the tests build now. For GuideManager.TALK_JOIN the expected sprite name stays "Talk_" followed by that constant's value. Nothing about the compared text changes.

Take the first-level test as an example. Today, if clicking TALK leaves the guide short of MODE_GENERAL0, the test goes on clicking and running frames. It probably ends in a failed Assert.True on IsInStep(TALK_STUDY) after 45 frames in a level. With the helper, the same fault stops at Assert.True(GuideManager.IsInStep(GuideManager.MODE_GENERAL0)) inside the walk. That is the same line where the first test fails, so both failures read alike. Take the restart test with START_UPGRADE. Today a talk object that is inactive but has the sprite "Talk_" + START_UPGRADE passes the check. With AssertTalks it fails on IsShown(TALK).

One point to check. The first-level test sets Host.sceneBuilder before the walk, and that builder probably only applies when a level scene loads. If so, the finger checks in the menus see the same panels as in the first test, and the extra asserts hold there too. The order of Game.Boot, then sceneBuilder, then the walk stays as it is, so the level still gets its rig and enemy. I leave the other tests alone. The later first-level test starts at a set step through Level.Enter, and the support and boss test enters levels directly, so neither walks the menus.

No check is dropped. Every assertion the first test makes now runs inside the helper in the same order, with the same run counts between clicks. The first-level test keeps all its own assertions and gains the menu ones. The restart test gains the shown check. The names and the public surface of the test class stay the same. The helpers are private static, like IsShown and IsFingerOn.

@@ -18,11 +18,16 @@
 		return IsShown(POINT + "/" + finger) && Host.Find(POINT).transform.position == Host.Find(path).transform.position;
 	}
 
-	[Fact]
-	public void NewSaveTalksThenPointsTheWayToTheReadyPanel () {
-		Game.Boot();
+	private static void AssertTalks (int step) {
 		Assert.True(IsShown(TALK));
-		Assert.Equal("Talk_" + GuideManager.TALK_JOIN, Host.Find(TALK + "/Sprite_Talk").GetComponent<UISprite>().spriteName);
+		Assert.Equal("Talk_" + step, Host.Find(TALK + "/Sprite_Talk").GetComponent<UISprite>().spriteName);
+	}
+
+	/// <summary>
+	/// Follows a new save's guide from its first talk to the ready panel, checking the finger at each step.
+	/// </summary>
+	private static void ReachReadyPanel () {
+		AssertTalks(GuideManager.TALK_JOIN);
 
 		Host.Click(TALK);
 		Host.Run(10);
@@ -38,6 +43,12 @@
 		Host.Click(LEVEL1);
 		Host.Run(3);
 		Assert.True(IsFingerOn(PLAY));
+	}
+
+	[Fact]
+	public void NewSaveTalksThenPointsTheWayToTheReadyPanel () {
+		Game.Boot();
+		ReachReadyPanel();
 	}
 
 	[Fact]
@@ -47,19 +58,14 @@
 			Level.Rig();
 			Level.Enemies(new[] { new[] { 0 } }, new Vector3(0, 0, 10));
 		};
-		Host.Click(TALK);
-		Host.Run(10);
-		Host.Click(MODE_GENERAL);
-		Host.Run(10);
-		Host.Click(LEVEL1);
-		Host.Run(3);
+		ReachReadyPanel();
 		Host.Click(PLAY);
 		Host.Run(45);
 		Assert.True(GuideManager.IsInStep(GuideManager.TALK_STUDY));
 		Assert.False(IsShown(TALK));
 
 		Assert.True(Level.Until(() => IsShown(TALK), 3));
-		Assert.Equal("Talk_" + GuideManager.TALK_STUDY, Host.Find(TALK + "/Sprite_Talk").GetComponent<UISprite>().spriteName);
+		AssertTalks(GuideManager.TALK_STUDY);
 		Assert.Single(Level.Alive());
 		Assert.Equal(0f, Time.timeScale);
 	}
@@ -157,7 +163,7 @@
 
 		Game.Boot(folder);
 		Assert.True(GuideManager.IsInStep(GuideManager.START_UPGRADE));
-		Assert.Equal("Talk_" + GuideManager.START_UPGRADE, Host.Find(TALK + "/Sprite_Talk").GetComponent<UISprite>().spriteName);
+		AssertTalks(GuideManager.START_UPGRADE);
 		Host.Click(TALK);
 		Host.Run(10);
 		Assert.True(IsFingerOn("UI Root/Panel_Main/Buttons_Menu/Button_Upgrade"));
